GroupByWindow handles a zero-length window [t,t) wrongly. A window like that stands for the instant t, and DateTimeRange.Contains and GroupByRange treat the instant the same way. Today its group holds only the entities that started before t. It leaves out point entities at t and spans that start at t, even though both contain t.

The group for a point window should hold everything active at t: spans that started at or before t and have not ended, and point entities at t. A point entity at t must still appear in a following window that starts at t. Ordinary windows must group exactly as they do now, with or without sortOrdinary.

GroupByWindow turns every entity into two events and sorts them by Time, then Time2, then Order. A span has a start with Order 2 and an end with Order 0. A point has a start with Order 1 and an end with Order 3. For each window it runs two loops. The catch-up loop takes every event before window.Start, plus span ends exactly at window.Start, and applies them through Action2, so removals happen at once. The second loop, `while(nextSortableTime < window.End)`, takes everything before the window's end through Action, so removals go to removees and take effect only after the group is yielded.

For a window with Start < End this matches the half-open reading. An entity that ends at window.Start is gone. One that starts anywhere in [Start, End) joins. One that ends inside the window stays in that window's group.

A point window [t,t) breaks this. Catch-up takes everything before t and the span ends at t. The second loop asks for events before window.End, which is t, and there are none left. So nothing that begins at t ever joins.

Take C [3,7), B [3,5), D [5,7) and a point P [5,5), with windows [5,5) then [5,8). In the first window, catch-up adds B and C at 3 and removes B at 5, because Order 0 sits at window.Start. It stops at P's start, which has Order 1. The second loop does nothing, so the yield is [5,5) with {C}. But [5,5) contains 5, and so do D and P. In GroupByRange the matching point group [t,t) also holds the spans starting at t and the points at t. So GroupByWindow gives a different answer from the rest of the struct for the same instant.

The point window needs a third rule. After catch-up it should also take the events at t that open something, meaning point starts and span starts. It should not take point ends at t.

Point ends have to stay unread for a reason. Windows may touch, so [5,5) can be followed by [5,8), and that window also contains the instant 5. If the point window consumed P's end, the end would go to removees and be applied right after the yield. P would then be missing from [5,8), although today P does appear in [5,8) when that window comes alone. If the end is left in the enumerator, the next window reads it normally. For [5,8) the second loop takes it as a deferred removal, so P is in that group. For a later window such as [6,8), catch-up takes it with Action2 and P simply leaves.

So the second loop gets one more case. It keeps going while the window is a point, the next event is at window.End, and that event is not a point end: `window.IsPoint && nextSortableTime == window.End && enumerator.Current.Order != 3`. Catch-up has already taken the Order 0 events at t, so the events this case reads are the Order 1 and Order 2 starts. As a result a point window never adds anything to removees.

This rule only works if, at one instant, every point end comes after every start. Today that holds only when sortOrdinary is false. When it is true, a span start gets Time2 = range.End, while point ends keep DateTime.MinValue. Time2 is compared before Order, so span starts at t land after the point ends at t, and the new stop condition would skip them.

I could make the condition look past the point ends instead. But the enumerator cannot be peeked, so that means buffering events, and the buffered events would then have to be handed to the next window. That is a lot of new state to fix a sort key. The simpler fix is to sort by Time, then Order, then Time2, which is what GroupByRange already does. Time2 then only breaks ties between span starts at the same instant, which is what sortOrdinary is meant to control.

I checked that the new sort order changes nothing for windows with Start < End. At an instant before window.Start, catch-up applies every event regardless of order. At an instant inside the window, the second loop applies every event. At window.Start itself, only Order 0 events are taken early, and they sort first under both keys. The relative order of adds does not change, since point starts (1) still come before span starts (2) and span starts keep their Time2 order among themselves. The only events that move are point ends, and those never add to the list. Group contents and their order stay the same.

With the fix, the example goes like this. [5,5): catch-up leaves the list as [C]. Then P and D are added and the loop stops at P's end, so the yield is {C,P,D} and removees stays empty. [5,8): catch-up stops at P's end. The second loop sends P's end, then C's and D's ends at 7, to removees and yields {C,P,D}. Afterwards the list is empty. Without the point window, [5,8) alone gives the same {C,P,D} as before.

Some edge cases. Two point windows at the same instant pass the overlap check, because 5 < 5 is false. The second one finds P's end next, takes nothing, and yields the same snapshot, which is right for the same instant. A point window right after [3,5) first removes spans ending at 5 in catch-up. That matches [3,5) not containing 5, and it matches GroupByRange leaving [0,2) out of the point group at 2. When events run out, nextSortableTime is null, and `nextSortableTime == window.End` is false. The condition short-circuits before it reads enumerator.Current, as the other conditions already do.

Several comments need updating. The comment on the sort still claims Time2 is compared before Order. The comment on the second loop should describe the point case. The opening comment of GroupByWindow says removals wait for the yield, and should add that a point window removes nothing. The Japanese doc for the windows parameter should say what a zero-length window collects, and the file header should mention it once.

Tests should pin these down. First, the {C} versus {C,P,D} example for [5,5) followed by [5,8), run with sortOrdinary both false and true, with P present in both groups. Second, [5,5) followed by [6,8), where P drops out. Third, a span ending at the point window's instant, which must be absent from that window's group. Fourth, a plain window list whose groups are unchanged under either sortOrdinary value.

@@ -4,8 +4,9 @@
  * of spans. Intersect underlies IntersectsWith, which Merge and Invert use to combine or subtract
  * ranges. Adjacent ranges do not intersect, so Merge checks touching ends separately. GroupByRange
  * and GroupByWindow turn each entity's range into add and remove events sorted by time, replay
- * them against an active list, and yield array snapshots of it. The Generate methods yield endless
- * sequences of ranges stepped by a caller-supplied delegate.
+ * them against an active list, and yield array snapshots of it. A zero-length window [t,t) in
+ * GroupByWindow holds what is active at the instant t, as a point group of GroupByRange does.
+ * The Generate methods yield endless sequences of ranges stepped by a caller-supplied delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -330,20 +331,24 @@
 		/// <typeparam name="T">エンティティの型</typeparam>
 		/// <param name="rangeOwners">グループ化するエンティティ</param>
 		/// <param name="toRange">エンティティを指定すると、そのエンティティの値域を返すデリゲート</param>
-		/// <param name="windows">開始時刻順かつ重複がない窓</param>
+		/// <param name="windows">開始時刻順かつ重複がない窓。0秒間の窓は、その時刻を内包するエンティティを集める</param>
 		/// <param name="sortOrdinary">開始時刻が同じ場合に、広い値域を先に列挙する場合 false、狭い値域を先に列挙する場合　true</param>
 		/// <returns>窓ごとにグループ化されたエンティティの集合</returns>
 		public static IEnumerable<IGrouping<DateTimeRange,T>> GroupByWindow<T>(IEnumerable<T> rangeOwners,Func<T,DateTimeRange> toRange,IEnumerable<DateTimeRange> windows,bool sortOrdinary = false) {
 			// Removals during a window go to removees and take effect only after its group is
-			// yielded, so an entity ending mid-window still appears in it.
+			// yielded, so an entity ending mid-window still appears in it. A point window [t,t)
+			// removes nothing itself: span ends at t are applied before it, and point ends at t
+			// are left for the next window.
 			var list = new List<T>();
 			var removees = new List<T>();
 			Action<T> adder = (t)=>{list.Add(t);};
 			Action<T> remover = (t)=>{removees.Add(t);};
 			Action<T> remover2 = (t)=>{list.Remove(t);};
 			{
-				// Events sort by Time, then Time2, then Order; with equal Time2 at one instant,
-				// span ends (0) precede point starts (1), span starts (2) and point ends (3).
+				// Events sort by Time, then Order, then Time2, so at one instant span ends (0)
+				// precede point starts (1), span starts (2) and point ends (3) whatever
+				// sortOrdinary is; Time2 only orders span starts that share a start. Point ends
+				// must come last so that a point window can stop before them.
 				var sortedRangeOwners = rangeOwners.SelectMany((o) => {
 					var range = toRange(o);
 					if(range.Start < range.End) {
@@ -357,7 +362,7 @@
 							new{Time = range.End,Time2 = DateTime.MinValue,Entity = o,Order = 3,Action = remover,Action2 = remover2},
 						};
 					}
-				}).OrderBy((p) => p.Time).ThenBy((p) => p.Time2).ThenBy((p) => p.Order);
+				}).OrderBy((p) => p.Time).ThenBy((p) => p.Order).ThenBy((p) => p.Time2);
 				using(var enumerator = sortedRangeOwners.GetEnumerator()) {
 					DateTime? prevWindowEnd = null;
 					// nextSortableTime is null once events run out; comparisons with null are
@@ -379,13 +384,19 @@
 								nextSortableTime = enumerator.MoveNext()? enumerator.Current.Time: default(DateTime?);
 							}
 							// Events before window.End are applied with deferred removal; in the
-							// example C [5,7) joins, while D [6,8) waits for a later window.
-							while(nextSortableTime < window.End) {
+							// example C [5,7) joins, while D [6,8) waits for a later window. A
+							// point window [t,t) finds nothing before its end, so it also takes
+							// the starts at t, point starts (1) and span starts (2), and stops at
+							// the first point end (3). That end is read by the next window, so a
+							// point [t,t) also joins a following window [t,u).
+							while(nextSortableTime < window.End || (window.IsPoint && nextSortableTime == window.End && enumerator.Current.Order != 3)) {
 								enumerator.Current.Action(enumerator.Current.Entity);
 								nextSortableTime = enumerator.MoveNext()? enumerator.Current.Time: default(DateTime?);
 							}
-							// The example yields [5,6) with {C}. Events after the last window are
-							// never read.
+							// The example yields [5,6) with {C}. For a point window [5,5) with
+							// C [3,7), B [3,5), D [5,7) and P [5,5), the group is {C,P,D}: B ended
+							// at 5, and P's end waits for the next window. Events after the last
+							// window are never read.
 							yield return new GroupingByRange<T>(window,list.ToArray());
 							foreach(var t in removees) {
 								list.Remove(t);
